With looping enabled, pressing the previous button can leave the number picker below its first number when the step is larger than the range. Stepping in either direction should always land inside the limits, so the picker never shows or reports an out-of-range value.

In GoToPreviousElement the looping branch subtracts increment and, if the result is below firstNumber, adds the range width exactly once. That is enough only while the step is no wider than the range. With limits 0..2 and a step of 4, going back from 0 gives -4, and one width of 3 brings it to -1, which is still outside. The forward direction uses a modulo, so from 0 the same settings give 4 and then 1, which is right.

Adding the width in a loop until the value fits would work, but it would leave two different wrapping rules. The forward expression already handles any overshoot above lastNumber; what it lacks is care for a negative offset, because the C# remainder takes the sign of the dividend. With limits 5..9 and a stepped value of 1 it computes 5 + (-4 % 5), which is 1. I want one private helper that takes the remainder and shifts it up by one width when negative, used by both directions.

Under that rule -4 with limits 0..2 has remainder -1, which becomes 2, so the previous button lands on 2. The ordinary case is unchanged: limits 0..5, step 1, from 0 gives -1 and then 5, as today. Forward from 5 with limits 1..5 and step 2 still gives 2. The branches without looping keep their Mathf.Min and Mathf.Max. The clan screens pass a lower limit of 0, and clan creation reads CurrentElement as the required trophies, so a negative number there would be plainly wrong, though their steps are probably far smaller than their ranges.

Two side effects deserve mention. If the value is still above lastNumber after a backward step, it now wraps too, where today it stays above. And limits with lastNumber exactly one below firstNumber give a width of zero, so going back would now throw a division error, as going forward already does; such limits are a misconfiguration I leave alone. A test should pin the wide step in both directions, the one-step wrap at each end, and a start outside the limits.

@@ -99,7 +99,7 @@
             // E.g. limits 1..5, step 2, from 5: the sum is 7, then 1 + (6 % 5) = 2. Without
             // looping, the value stops at lastNumber, so from 4 it gives 5.
             if(loopEnabled)
-                currentElement = firstNumber + (currentElement - firstNumber) % (lastNumber - firstNumber + 1); 
+                currentElement = WrapToRange(currentElement);
             else
                 currentElement = Mathf.Min(currentElement, lastNumber);
 
@@ -108,19 +108,25 @@
         }
 
         /// <summary>
-        /// Wrapping adds the range width lastNumber - firstNumber + 1, e.g. limits 0..5 step 1 from 0
-        /// gives -1 + 6 = 5.
+        /// Brings any value back between firstNumber and lastNumber. A negative remainder is moved
+        /// up by one range width, e.g. limits 0..2 turn -4 into -1 + 3 = 2.
+        /// </summary>
+        private int WrapToRange(int value)
+        {
+            int width = lastNumber - firstNumber + 1;
+            int offset = (value - firstNumber) % width;
+            return firstNumber + (offset < 0 ? offset + width : offset);
+        }
+
+        /// <summary>
+        /// With looping the value wraps by the same rule as in GoToNextElement, e.g. limits 0..5
+        /// step 1 from 0 gives -1 + 6 = 5.
         /// </summary>
         private void GoToPreviousElement()
         {
             currentElement -= increment;
             if(loopEnabled)
-            {
-                // The range width is added only once, so a step wider than the range can leave the
-                // value below firstNumber.
-                if(currentElement < firstNumber)
-                    currentElement += (lastNumber - firstNumber + 1); 
-            }
+                currentElement = WrapToRange(currentElement);
             else
                 currentElement = Mathf.Max(currentElement, firstNumber);
 
